A garrison building with more soldiers than fire positions wastes the extra soldiers. The ones who find no free position sit the whole volley out, even though positions free up as soon as the first shooters finish their rounds. Bunkers with few windows and a full garrison therefore fire far less than their soldier count suggests.

Designers should be able to switch a building to rotate its soldiers. Soldiers who get no position wait and take over the first free one. Buildings that are not switched over keep today's behaviour exactly, including charge spending.

Today `FireAtCells` walks the soldier count once. For each soldier it picks the next target round-robin with `getNextTarget`, asks `getFirePosition` for the closest free and unobstructed position, and starts an `AttackPosition` coroutine if it gets one. The comment there says it plainly: soldiers left without a free fire position do not fire. After that loop the method only waits for `_activeAttacks` to reach zero. Nobody ever looks at the idle soldiers again, even though every finished `AttackPosition` releases its position through `ReleaseFirePosition`.

The cause is simple. Position assignment happens exactly once, at the start of the volley. Bunkers are built with a fixed list of `FirePositions` (the prefab code appends "firePos" children one by one), so a building with more soldiers than positions loses the surplus every time. That is intended as a default. As a tunable it is missing, so I want a per-building opt-in that lets idle soldiers queue and relieve the shooters.

I add a public serialized bool, `RotateIdleSoldiers`, defaulting to false. With false the building must behave exactly as it does now. That matters because the match tests plan bunker attacks and expect today's outcome. A default-on change would quietly raise every bunker's damage.

For the mechanism I turn the idle soldiers into a queue, `_waitingTargets`, which holds each soldier's round-robin target in order. I also route the initial assignment through the same queue, so there is only one dispatch path. First every soldier queues his target. Then a new helper, `StartWaitingSoldiers`, walks the queue in order. It calls `getFirePosition` for each entry, starts an attack and removes the entry when a position is found, and leaves the entry in place otherwise. The `countCharges` flag goes only to the first attack that starts, as the existing comment demands. If the option is off, the queue is cleared right after this first pass, which is exactly "soldiers left without a free fire position do not fire".

I check that the first pass gives the same result as the old loop. The old loop interleaved `getNextTarget` and `getFirePosition` per soldier. `getNextTarget` reads and advances `currentTargetIndex`, and `getFirePosition` never touches it. So computing all targets first and assigning positions afterwards yields the same target sequence. The `getFirePosition` calls and `AttackPosition` starts still happen in the same order, and in the same frame.

The obvious alternative would be to dispatch a waiting soldier from inside `ReleaseFirePosition`, at the moment a position frees. I avoid that. `ReleaseFirePosition` runs in the `finally` of an `AttackPosition` coroutine. Starting another coroutine from there is re-entrant: `StartCoroutine` runs the new attack synchronously up to its first yield, while the old one is still unwinding and before `_activeAttacks` has been decremented. Dispatching from the wait loop in `FireAtCells`, once per frame after `yield return null`, keeps the counter logic flat. It costs at most one frame of delay before a relief soldier steps in. The wait condition becomes `_activeAttacks > 0 || _waitingTargets.Count > 0`.

Relief soldiers are started with `countCharges` false. A round already costs one charge for the whole building, paid by the first attack. Rotation should give the building more shooters per round, not a larger bill. `rounds` is passed unchanged, so with `ownCharges` the already-capped round count applies to relief soldiers too. In passive mode `Execute` spends its charge per step before calling `FireAtCells` with one round, and that stays as it is. The step simply lasts until the relief soldiers have fired.

Hangs are the main risk, because `FireAtCells` now waits on the queue as well. I see three exits. First, the relief dispatch in the wait loop clears the queue when `ServerGameManager.isExecuteMode()` is false or `unitData.isDead()` is true, so nobody steps in after the phase ends. Second, `StartWaitingSoldiers` clears the queue whenever `_activeAttacks` is zero or below after it has tried. At that point nothing holds a position, so every position is free. A soldier who still got nothing has no clear line to his target from any position, because the raycast in `getFirePosition` hit the building's own collider each time, and he would wait forever. Third, each active attack eventually finishes and decrements the counter, which forces one of the first two exits.

I leave the execute-mode check out of the first pass on purpose. Today, outside execute mode the first `AttackPosition` still calls `SpendCharge` before its shot loop breaks. Checking the mode up front would stop that charge, and that is a behaviour change the task does not ask for.

A degenerate case is rounds equal to zero, which happens when `ChargesLeft` caps rounds at 0. Each started attack then finishes synchronously inside `StartCoroutine` and releases its position immediately. The next queued soldier can grab the same position, so the queue drains within the one call. At worst a soldier is dropped by the final clear, and he would have fired zero rounds anyway.

For the first example, take five soldiers, three unblocked positions, targets A and B, and two rounds. Under the present lines soldiers one to three fire at A, B and A, and the soldiers aimed at B and A again sit idle, so there are three shooters times two rounds of `attackQueue` shots. Under the new lines with the option off the result is the same three shooters, and with charges owned, two charges. With the option on, the queue after the first pass holds B and A. When the first shooter releases his window, the next frame hands the nearest free position to the B soldier and then, as more windows free up, one to the A soldier. That makes five shooters times two rounds, and still two charges.

For the second example, take the same setup but with every position's ray toward B blocked by the bunker itself. The B soldiers never get a position in either mode. With rotation on they stay queued only until the last active attack ends. Then the helper finds nothing, clears the queue, and `FireAtCells` returns. The volley takes no longer than today's.

Besides the queue field and the option, I clear `_waitingTargets` next to the existing reset at the start of `FireAtCells`. The queue can only be non-empty there if a previous volley's coroutine was stopped from outside. I also update the class summary, the comment on the wait loop and the `ReleaseFirePosition` comment, so they describe how a freed position gets picked up. `AttackPosition` and `getFirePosition` need no change, since relief soldiers use them exactly like the first wave.

Tests should pin down several things. With the option off, the number of `ShootStart` calls and charges spent match today's for a bunker with more soldiers than positions. With it on, every soldier fires while the charge count stays the same. A soldier with every position blocked does not keep `FireAtCells` from finishing. Leaving execute mode stops any further relief soldiers.

@@ -8,15 +8,25 @@
 
 /// <summary>
 /// Attack from a garrison building. Each soldier takes a separate fire position, tagged "placed"
-/// while in use, and fires at the targets in turn.
+/// while in use, and fires at the targets in turn. With RotateIdleSoldiers set, soldiers who find
+/// no free fire position wait and step into the first one that frees up.
 /// </summary>
 internal class GroupAttackFromBuilding : AttackSimple
 {
 	public List<GameObject> FirePositions = new List<GameObject>();
 
+	/// <summary>
+	/// When set, soldiers left without a free fire position wait for one instead of sitting the
+	/// volley out. Each relief soldier fires the same number of rounds as the first ones.
+	/// </summary>
+	public bool RotateIdleSoldiers;
+
 	private int currentTargetIndex;
 
 	private int _activeAttacks;
+
+	// Targets of the soldiers that have no fire position yet, in the order they queued.
+	private readonly List<HexCellRuntime> _waitingTargets = new List<HexCellRuntime>();
 
 	public override void OnNetworkSpawn()
 	{
@@ -141,7 +151,8 @@
 
 	private IEnumerator FireAtCells(GarrisonBuilding unitGroup, List<HexCellRuntime> targetCells, float power, int rounds, bool ownCharges = false)
 	{
-		// Resets the round-robin index and frees every fire position before new ones are assigned.
+		// Resets the round-robin index, frees every fire position and drops soldiers still waiting
+		// from an earlier volley before new positions are assigned.
 		currentTargetIndex = 0;
 		foreach (GameObject firePosition in FirePositions)
 		{
@@ -151,6 +162,7 @@
 			}
 		}
 		_activeAttacks = 0;
+		_waitingTargets.Clear();
 		if (ownCharges)
 		{
 			unitData.DeclareCharges(this, rounds);
@@ -163,27 +175,73 @@
 			}
 		}
 		int soldierCount = unitGroup.GetSoldierCount();
+		// Every soldier queues for his target in round-robin order before any fire position is
+		// handed out.
+		for (int i = 0; i < soldierCount; i++)
+		{
+			HexCellRuntime nextTarget = getNextTarget(targetCells);
+			if (nextTarget != null)
+			{
+				_waitingTargets.Add(nextTarget);
+			}
+		}
 		// Only the first attack that starts spends charges, so one round costs one charge for the
 		// whole building, not one per soldier.
-		bool countCharges = ownCharges;
-		for (int i = 0; i < soldierCount; i++)
-		{
-			HexCellRuntime nextTarget = getNextTarget(targetCells);
-			GameObject targetFirePosition = getFirePosition(nextTarget);
-			// Soldiers left without a free fire position do not fire. _activeAttacks counts only
-			// the attacks that started.
-			if (targetFirePosition != null)
-			{
-				_activeAttacks++;
-				StartCoroutine(AttackPosition(nextTarget, targetFirePosition, power, rounds, countCharges));
-				countCharges = false;
-			}
+		StartWaitingSoldiers(power, rounds, ownCharges);
+		if (!RotateIdleSoldiers)
+		{
+			// Soldiers left without a free fire position do not fire.
+			_waitingTargets.Clear();
 		}
 		// Waits until every started AttackPosition has released its position and decremented the
-		// counter.
-		while (_activeAttacks > 0)
+		// counter, and until no soldier is waiting for a position any more.
+		while (_activeAttacks > 0 || _waitingTargets.Count > 0)
 		{
 			yield return null;
+			if (_waitingTargets.Count == 0)
+			{
+				continue;
+			}
+			if (!ServerGameManager.isExecuteMode() || unitData.isDead())
+			{
+				// No relief soldier steps in once the execute phase is over or the building is dead.
+				_waitingTargets.Clear();
+			}
+			else
+			{
+				// Relief soldiers never spend charges; only the first attack of the volley does.
+				StartWaitingSoldiers(power, rounds, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the free fire positions to the waiting soldiers in queue order. A soldier who finds no
+	/// free position with a clear line to his target stays in the queue. _activeAttacks counts
+	/// only the attacks that started.
+	/// </summary>
+	private void StartWaitingSoldiers(float power, int rounds, bool countCharges)
+	{
+		int index = 0;
+		while (index < _waitingTargets.Count)
+		{
+			HexCellRuntime waitingTarget = _waitingTargets[index];
+			GameObject targetFirePosition = getFirePosition(waitingTarget);
+			if (targetFirePosition == null)
+			{
+				index++;
+				continue;
+			}
+			_waitingTargets.RemoveAt(index);
+			_activeAttacks++;
+			StartCoroutine(AttackPosition(waitingTarget, targetFirePosition, power, rounds, countCharges));
+			countCharges = false;
+		}
+		if (_activeAttacks <= 0)
+		{
+			// Nothing is firing, so every position is free already. A soldier still waiting has no
+			// clear line to his target from any position and would wait forever.
+			_waitingTargets.Clear();
 		}
 	}
 
@@ -351,7 +409,8 @@
 			firePos.tag = "Untagged";
 		}
 		// Must run exactly once per started AttackPosition. Otherwise FireAtCells either hangs or
-		// stops waiting too early.
+		// stops waiting too early. A waiting soldier picks the freed position up on the next frame
+		// of FireAtCells.
 		_activeAttacks--;
 	}
 }
